When a collection slot belongs to another hero's profile (HeroProfileID is positive), it still behaves much like the player's own. An empty slot shows the add-item prompt, and tapping it opens item details with no item to show. Unlock and upgrade prompts, the unlock badge and the required-level hint also follow the player's rules, and their taps act on the player's own collection. Such slots should be purely for viewing: no prompts, an unlockable slot appears locked, and only a tap on a displayed item does anything, opening that profile's item details. The player's own slots must behave as they do now.

HeroProfileID decides whose collection a slot belongs to, but at present it is consulted in one place only, the Normal branch of the tap handler. Everything else about the slot, from the toggled images to the other tap actions, takes no account of it. The slot therefore knows that it is showing somebody else's gear only after it has been drawn, tapped, and found to be in Normal mode.

The clearest symptom is the empty slot. The add-item object is switched on whenever the mode is Normal and the item is null, with no regard for the profile. Someone looking at another hero is invited to add an item to a slot that can never offer the gear chooser. The existing comment on the field already promises that the chooser is not offered there, so the drawing contradicts the documented behaviour.

The tap on that empty slot is no better. Take HeroProfileID 42 and an item id of 0. The test for a non-positive profile fails, so the else branch runs and shows the ItemComaprison popup with whatever HeroProfileItems.GetItem(0, 42) returns, which is probably null. Under the new lines the tap goes straight to the profile method, which sees an id that is not positive and returns without a popup. The add prompt that led to the tap is hidden as well.

The other modes have a more serious version of the same gap. The header says that a tap sends an unlock request or opens the upgrade popup according to the mode, and the switch is entered on the mode with no profile check before it. The currency amount read just ahead of it comes from GameMaster.World.Items, which is the player's inventory. A ToUnlock slot on profile 42 would thus work against the wrong hero's collection. Whether a caller puts a profile slot into that mode today still has to be checked, but the slot should not depend on callers avoiding it.

I want one rule instead of a profile test in each branch: a slot with a positive HeroProfileID is view-only. A private IsViewOnly property states this once, using the same boundary as the present code, where zero and negative ids mean the player's own collection. HeroProfileID itself stays a public long field, because other code or a prefab may assign it, and turning it into a property could disturb serialised values.

For drawing, the awkward case is ToUnlock. The slot is not unlocked yet, and the viewer has no way to unlock it, so for the viewer it is simply locked. I express this as ShownMode, which gives Locked for a view-only slot whose stored mode is ToUnlock and the stored mode otherwise. The lock image, unlock image and unlock text then follow without special conditions of their own, and the badge setup can make the same comparison.

I considered rewriting _mode itself inside the Set methods. That would make the stored mode depend on when HeroProfileID is assigned, and it would lose what the caller asked for. Deriving the shown mode leaves the stored one honest, and a slot reused for the player's own collection draws correctly on its next Set call. I also prefer not to leave this to the panels that own the slots: QLCollectionsPanelBehaviour keeps a list of them, and any other owner would have to repeat the rule.

Upgrade mode needs a decision too. The upgrade image and the percentage describe the slot, so they stay visible on a profile. The plus sign is an invitation to act, so it goes. The same reasoning removes the add-item prompt from an empty Normal slot. I gather these toggles in SetModeObjects, where the difference between describing a slot and inviting a tap can be seen in one place. It reads _item, so it relies on the slot's item being stored before the objects are toggled, which is how SetupSlot begins.

The required-level hint is misleading on a profile for a different reason. It compares the unlock level with GameMaster.Hero.Stats.Level, which is the level of the player who is looking. With an unlock level of 20 and a player at level 15, another hero's Locked slot shows the hint, while a player at level 25 sees none for the very same slot. That says nothing about the profile being viewed. Adding the view-only condition hides the hint in both cases, and for the player's own slot the level 15 case still shows it.

Comparing against the profile hero's level instead would be more informative, but the slot has no sure source for it. SetNormal accepts stats, yet SetLocked does not, and the hint belongs to Locked. Widening that method would ask something new of every caller for a detail nobody can act on, so hiding the hint is the better trade.

In the tap handler I put the view-only check before the currency read and the switch. ShowProfileItemDetails then opens the same popup with the same two parameters as the present else branch, but only for a positive item id. An Upgrade slot passes an empty icon, so on a profile its tap should carry no item id and do nothing. That relies on empty icons reporting an id of zero or less, which is the convention the Normal branch already uses to choose between the gear chooser and the details.

With profiles handled earlier, the Normal branch no longer needs its outer condition. For the player's own slots it keeps the same decision: an id of zero or less opens the chooser, and a positive id opens the comparison with the collection's item ids, pagination on and runes off. Those parameters stay exactly as they are, so own slots see no difference.

There is one ordering point. The prompts are decided when the slot is redrawn, whereas the tap reads HeroProfileID at the moment it happens. A caller that assigns the field after a Set method gets safe taps at once but keeps the old prompts until the next redraw. I document that the field should be set first. The callers that fill profile panels are worth checking for this order, since it made no difference to the drawing until now.

Tests should pin down both sides of the boundary. With HeroProfileID 0, an empty Normal slot shows the add prompt and opens the chooser, and a ToUnlock slot shows its image, text and badge. With 42, the empty slot shows no prompt and opens nothing, a filled one opens details carrying 42, a ToUnlock slot shows the lock image without badge or text, and an Upgrade slot keeps its percentage but has no plus sign. A Locked slot above the player's level should show the hint only for 0. It is also worth drawing one slot for 42 and then for 0, to confirm that the prompts return.

@@ -5,7 +5,9 @@
  * item. SetCompareMode must be called before a Set method to change the stat text, and it stays on
  * once set. Tapping the slot's icon reaches OnSlotSelected, which by mode sends an unlock request,
  * opens the upgrade popup, opens the gear chooser, or opens item details. When HeroProfileID is
- * positive, item details are read from that hero profile's items.
+ * positive, the slot belongs to another hero and is view-only: it shows no prompts to act, an
+ * unlockable slot is drawn as locked, and the only tap it answers is one on a shown item, whose
+ * details are read from that hero profile's items.
  */
 using System.Collections.Generic;
 using Tornelia.Stone;
@@ -53,10 +55,22 @@
 		[SerializeField] private Image _dotColorImage;
 
 		/// <summary>
-		/// When positive, a tap on a filled Normal slot opens that profile's item details, and the
-		/// gear chooser is never offered.
+		/// When positive, the slot shows another hero's collection and is view-only: a tap on a
+		/// filled Normal slot opens that profile's item details, and every other tap is ignored.
+		/// Set it before calling a Set method, because the prompts are chosen during the redraw.
 		/// </summary>
 		public long HeroProfileID;
+
+		/// <summary>
+		/// True for a slot of another hero's profile, where the player can look but not act.
+		/// </summary>
+		private bool IsViewOnly => HeroProfileID > 0;
+
+		/// <summary>
+		/// The mode the slot is drawn in. The player cannot unlock another hero's slot, so there
+		/// an unlockable slot looks locked; in all other cases this is the stored mode.
+		/// </summary>
+		private SlotMode ShownMode => IsViewOnly && _mode == SlotMode.ToUnlock ? SlotMode.Locked : _mode;
 
 		private QLItemIcon _icon;
 
@@ -120,14 +134,7 @@
 
 			SetupBadge();
 
-            _lockedImage.ChangeActive(_mode == SlotMode.Locked);
-            _toUnlockImage.ChangeActive(_mode == SlotMode.ToUnlock);
-            _upgradeImage.gameObject.ChangeActive(_mode == SlotMode.Upgrade);
-            _plusSign.ChangeActive(_mode == SlotMode.Upgrade);
-            _unlockText.gameObject.ChangeActive(_mode == SlotMode.ToUnlock);
-            _currentStatValue.gameObject.Activate();
-		    _upgradePct.gameObject.ChangeActive(_mode == SlotMode.Upgrade);
-            _addItem.ChangeActive(_mode == SlotMode.Normal && item == null);
+            SetModeObjects();
 
             // The hint shows only for a Locked slot whose unlock level is above the hero's, e.g.
             // unlock level 20 at hero level 15 shows "20" plus the level shortcut. _required must
@@ -137,7 +144,9 @@
                 int level = GameMaster.World.Config.GetCollectionSlotUnlockLevel(CollectionType, SlotNumber);
                 bool ownerIsInRequiredLevel = level <= GameMaster.Hero.Stats.Level;
 
-                _reqLvlInfo.gameObject.ChangeActive(_mode == SlotMode.Locked && !ownerIsInRequiredLevel);
+                // The level compared is the player's, so it says nothing about another hero's slot.
+                bool showRequiredLevel = _mode == SlotMode.Locked && !IsViewOnly && !ownerIsInRequiredLevel;
+                _reqLvlInfo.gameObject.ChangeActive(showRequiredLevel);
                 if (_reqLvlInfo.gameObject.activeSelf)
                 {
                     _reqLvlInfo.text = string.Format(REQ_LVL_FORMAT, level, Lexicon.GetByTextTag("T_LEVEL_SHORTCUT"));
@@ -267,6 +276,14 @@
 		private void OnSlotSelected(long itemID)
 		{
 			Log.Message(MessageType.Debug, $"collection slot selected: {SlotNumber}");
+
+			// The actions below all work on the player's own collection, so a slot of another hero
+			// must not reach them in any mode.
+			if (IsViewOnly)
+			{
+				ShowProfileItemDetails(itemID);
+				return;
+			}
 
 			// Currency amount is read for every mode, though only ToUnlock uses it.
 			int itemAmount = GameMaster.World.Items.ItemAmount(GameMaster.World.Config.GetCollectionCurrencyTemplateID(CollectionType));
@@ -320,26 +337,49 @@
 													});
 					break;
 				case SlotMode.Normal:
-					// A non-positive HeroProfileID means the player's own collection: an empty
-					// icon opens the gear chooser, a filled one opens a paginated comparison over
-					// this collection's item ids.
-					if (HeroProfileID <= 0)
+					// An empty icon opens the gear chooser, a filled one opens the item's details.
+					if (itemID <= 0)
 					{
-						if (itemID <= 0)
-						{
-							ShowItemsPopup();
-						}
-						else
-						{
-							PopupManager.Instance.ShowPopup(PopupType.ItemComaprison, new QLItemDetailsBehaviour.Parameters { Item = GameMaster.World.Items.GetItem(itemID), ItemsList = GetCollectionItems(), ShowPagination = true, ShowRunes = false });
-						}
+						ShowItemsPopup();
 					}
 					else
 					{
-						PopupManager.Instance.ShowPopup(PopupType.ItemComaprison, new QLItemDetailsBehaviour.Parameters { Item = GameMaster.World.HeroProfileItems.GetItem(itemID, HeroProfileID), HeroProfileID = HeroProfileID });
+						ShowOwnItemDetails(itemID);
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Opens a paginated comparison over the item ids of the player's own collection.
+		/// </summary>
+		private void ShowOwnItemDetails(long itemID)
+		{
+			PopupManager.Instance.ShowPopup(PopupType.ItemComaprison, new QLItemDetailsBehaviour.Parameters
+			{
+				Item = GameMaster.World.Items.GetItem(itemID),
+				ItemsList = GetCollectionItems(),
+				ShowPagination = true,
+				ShowRunes = false,
+			});
+		}
+
+		/// <summary>
+		/// The only answer a view-only slot gives to a tap. An empty icon has no details to show,
+		/// so the tap is ignored.
+		/// </summary>
+		private void ShowProfileItemDetails(long itemID)
+		{
+			if (itemID <= 0)
+			{
+				return;
+			}
+
+			PopupManager.Instance.ShowPopup(PopupType.ItemComaprison, new QLItemDetailsBehaviour.Parameters
+			{
+				Item = GameMaster.World.HeroProfileItems.GetItem(itemID, HeroProfileID),
+				HeroProfileID = HeroProfileID,
+			});
 		}
 
 		private void ShowItemsPopup()
@@ -379,9 +419,29 @@
 			return GameMaster.Hero.Gear.GetCollectionItemIds(CollectionType);
 		}
 
+		/// <summary>
+		/// Toggles the objects that depend on the mode; _item must already be stored.
+		/// </summary>
+		private void SetModeObjects()
+		{
+			SlotMode shownMode = ShownMode;
+
+			// These describe the slot and are shown for every hero.
+			_lockedImage.ChangeActive(shownMode == SlotMode.Locked);
+			_toUnlockImage.ChangeActive(shownMode == SlotMode.ToUnlock);
+			_unlockText.gameObject.ChangeActive(shownMode == SlotMode.ToUnlock);
+			_upgradeImage.gameObject.ChangeActive(shownMode == SlotMode.Upgrade);
+			_upgradePct.gameObject.ChangeActive(shownMode == SlotMode.Upgrade);
+			_currentStatValue.gameObject.Activate();
+
+			// These invite the player to act, which a view-only slot does not allow.
+			_plusSign.ChangeActive(!IsViewOnly && shownMode == SlotMode.Upgrade);
+			_addItem.ChangeActive(!IsViewOnly && shownMode == SlotMode.Normal && _item == null);
+		}
+
 		private void SetupBadge()
 		{
-			if (_mode != SlotMode.ToUnlock)
+			if (ShownMode != SlotMode.ToUnlock)
 			{
 				_badgeParent.gameObject.Deactivate();
 				return;
